When hosted instances are copied to another view, some can fail to be placed, and the caller is told nothing. Let callers find out, for each source instance, which new instance was created, so they can report those left behind. Existing calls must keep working unchanged.

The copy step swallows its failures by design. If no host is found, if creation throws, or if creation yields null, nothing is committed and no error reaches the caller. Success is equally quiet: `transaction.Commit()` runs as the last statement and its returned status is dropped. After a batch, a caller therefore can't tell a placed instance from a skipped one, nor find the new element that belongs to a given source.

I want the copier to remember each success as a pair of source id and copy id. Throwing on failure would stop a batch that carries on today, so I rule that out. Returning a result from each call would also work, but every early exit would then need a value, and callers would have to collect the results themselves. The program uses one copier field for wall, ceiling and surface instances alike and ignores any outcome, so a record kept on the copier suits it and leaves those calls alone.

The status of the commit matters. Revit's failure handling can roll a transaction back during `Commit()` without an exception, so a pair is recorded only when the result is `TransactionStatus.Committed`. I read the copy's id before committing, while the instance is still live inside the transaction. In wall mode the instance may come out of a mirroring step, so it still has to be checked that the one handed back is valid at that point. If the same source is copied twice through one copier, the later copy replaces the earlier entry. The property hands out a new dictionary each time, so a caller can't alter the record.

Take source 1001, whose copy gets id 2005, and source 1002, which finds no host. Today both calls end without a word. With the record, `CopiedInstanceIds` maps 1001 to 2005 and has no key for 1002, so the caller can list 1002 as left behind. A test should pin down both cases, a commit that ends rolled back and leaves no entry, and a repeated source that keeps only its latest copy.

@@ -83,7 +83,7 @@
 		/// <summary>
 		/// Creates the copy, committing its transaction only on success. If no host is found, if
 		/// creation throws, or if it yields null, nothing is committed and no error reaches the
-		/// caller.
+		/// caller. Only a committed copy is recorded in CopiedInstanceIds.
 		/// </summary>
 		private void CopyParasiticEntity_DirectToNew(FamilyInstance parEnt, FamilySymbol symbol, Transform transform, ParasiticEntitiesCopier.BaseOnType BaseOnType)
 		{
@@ -147,7 +147,13 @@
 				}
 				return;
 			}
-			transaction.Commit();
+			ElementId copyId = familyInstance.Id;
+			// Failure handling can still roll the transaction back during the commit, so the
+			// status decides whether the copy is recorded.
+			if (transaction.Commit() == TransactionStatus.Committed)
+			{
+				this._copiedInstanceIds[parEnt.Id] = copyId;
+			}
 		}
 
 		/// <summary>
@@ -547,6 +553,17 @@
 
 		private Options _geometryOption;
 
+		private Dictionary<ElementId, ElementId> _copiedInstanceIds = new Dictionary<ElementId, ElementId>();
+
+		/// <summary>
+		/// Maps each source instance copied so far to its newest copy. A source that was never
+		/// copied has no entry. Each read returns a separate snapshot.
+		/// </summary>
+		public IDictionary<ElementId, ElementId> CopiedInstanceIds
+		{
+			get { return new Dictionary<ElementId, ElementId>(this._copiedInstanceIds); }
+		}
+
 		/// <summary>
 		/// Chosen by the caller. The wall and ceiling modes place on the host element and correct
 		/// by mirroring, while the surface mode places on a face reference.
